Clicking a bonus box gives no feedback: the click handler grants the bonus and closes the box, and on the very next frame the box is reset and hidden. It simply vanishes, and the player barely sees that the tap registered. A clicked box should instead play a short collect animation where it stays in place and pops, rises and shrinks away before it is hidden and recycled. It must not grant the bonus a second time while that plays. Fever time, which is granted without a click, should keep flying its path as it does today.

Today every click handler (OnClickLittleGold, OnClickConstructSpeedUp, OnClickGoldPopup, OnClickAutoTapPopup) calls into BonusUiView.Instance and then ClickedBox. ClickedBox only sets movingState to MovingState.Close. On the next Update the Close branch calls CloseBox, which calls Reset. Reset moves the box back to start.position and hides it with ComponentUtils.SetActiveTransform. So from the player's side the box is visible on one frame and gone on the next. There is no transition, and no sign that the tap was what made it disappear rather than a timeout.

I want a short collect phase between the click and the reset. During it the box stops following its SmoothDamp path, grows slightly, then shrinks to nothing while drifting upward. Only after that does it go through the existing Close and Reset path. The first design choice is how to represent this phase. The natural move would be a new MovingState value. But MovingState is defined outside this class and may be shared, so I will not touch it. Instead I track the phase with a private isCollecting flag and a _collectTimer. Update checks the flag before the switch. While it is set, Update runs only the new Collect method and returns, so Moving, TimeCountdown and RunAway do not run during the animation.

Putting the check ahead of the switch has a useful side effect. TimeCountdown runs only inside the Moving case, so a collected box cannot flip isRunAway or change direction mid-animation. It also cannot be steered toward end.position by RunAway. A box clicked while it is already running away also stops where it is and plays the animation, which is what a player would expect.

The animation is driven by a normalised t = _collectTimer / collectDuration, clamped to 0..1. If collectDuration is set to zero or below in the inspector, t is forced to 1, so the box closes immediately instead of dividing by zero. For the first collectPopPortion (0.3) of the time the scale lerps from 1 to collectPopScale. For the rest it lerps from collectPopScale to 0. The result is multiplied by the baseScale captured in Init, so a box with a non-unit scale in the prefab keeps its proportions. The position is collectStartPosition plus Vector3.up scaled by collectRise and a SmoothStep of t, so the rise eases in and out. Once t reaches 1, Collect calls CloseBox, which goes through Reset exactly as the old Close path did.

With the defaults collectDuration = 0.4, collectPopScale = 1.3 and collectRise = 0.5, take a click at time zero. At 0.06 s, t is 0.15, which is half of the pop portion, so the scale is 1.15 times baseScale. At 0.26 s, t is 0.65. That is (0.65 − 0.3) / 0.7 = 0.5 of the shrink, so the scale is lerp(1.3, 0, 0.5) = 0.65, and the box sits about 0.5 × SmoothStep(0.65) ≈ 0.36 units above where it was clicked. At 0.4 s it is at scale 0, 0.5 units up, and it is reset and hidden in the same frame. Under the current lines the same click hides the box on the next frame with no intermediate states at all.

ClickedBox becomes the place that starts the phase. It sets isCollecting, zeroes _collectTimer, records collectStartPosition from the current transform position, and sets box.interactable to false. The last part matters because the animation now spans many frames. Without it, a second tap on the shrinking box would call the same listener again and grant the bonus a second time. The bonus call sits before ClickedBox in each handler, so a guard inside ClickedBox would come too late. Disabling the Button stops further onClick invocations at the source.

Because the box now lives for a while after the click, Reset has to undo everything the collect phase changed. It clears isCollecting and _collectTimer, restores transform.localScale to baseScale, and sets box.interactable back to true. Otherwise a recycled box would come back at scale zero and refuse clicks. These go next to the other field resets, before the listeners are cleared and the transform is deactivated. Reset already restores position to start.position, so the rise offset needs nothing extra.

baseScale is captured in Init right after the Button is fetched. That is before any animation can touch the scale. It also defaults to Vector3.one, so a box that somehow collects before Init still gets a sane scale.

Fever time needs explicit handling. InitBonusType calls OnClickFeverTime directly, and OnClickFeverTime currently calls ClickedBox. The existing comment says this sets Close, but the Moving state assigned right after overwrites it, so the box still flies its path. With the new ClickedBox that is no longer harmless. isCollecting would be set before the movingState line runs, Update would go straight into Collect, and the fever box would shrink away the moment it appeared. Fever is granted without a click, so there is nothing to collect. OnClickFeverTime should only call BonusUiView.Instance.GetFeverTime. The box then flies and leaves on its own exactly as it does now, and the comment in the switch has to say that instead of describing the overwrite trick.

isActive deliberately stays true for the whole animation and is only cleared in Reset. BonusUiView checks box.IsActive() before calling InitBonusType, probably to skip spawning while a bonus is out. Keeping the flag up means a new bonus cannot be initialised onto a box that is still shrinking. That would otherwise leave isCollecting set while InitBonusType switches to Moving, and add a second listener before the old ones are cleared.

I use Time.deltaTime for the timer. Mathf.SmoothDamp in Moving and RunAway runs on scaled time by default, so the collect animation pauses and resumes together with the flight instead of finishing behind a paused game. The three tuning values are SerializeField so they can be adjusted per prefab without code changes. The pop portion is a lowercase const, matching how timeCountdown is declared.

Nothing public changes. InitBonusType and IsActive keep their signatures. The Lapse, Moving and RunAway logic is untouched. The RunAway comment about the 0.5 threshold and Close running Reset on the next Update stays true. The four click handlers still grant their bonus at the moment of the click; only what happens to the box afterwards differs.

A play-mode test should check several things. Clicking an active LittleGold box calls GetBonusGold once. The Button is non-interactable on the following frame, and a second simulated click during the animation grants nothing. The box's localScale passes above baseScale and then reaches zero. After collectDuration the box is inactive, back at start.position, at baseScale and interactable, with IsActive false. For FeverTime, after InitBonusType the box should still be in the moving path with isCollecting false. Another test should set collectDuration to 0 and confirm the box closes on the first Collect frame without producing NaN scales.

@@ -28,10 +28,22 @@
   [SerializeField] private bool isActive;
   private float movingSpeed = 3f;
 
+  // Collect animation played after a click, before the box is hidden and reset.
+  private const float collectPopPortion = 0.3f;
+  [SerializeField] private float collectDuration = 0.4f;
+  [SerializeField] private float collectPopScale = 1.3f;
+  [SerializeField] private float collectRise = 0.5f;
+  private bool isCollecting;
+  private float _collectTimer;
+  private Vector3 baseScale = Vector3.one;
+  private Vector3 collectStartPosition;
+
   public override void Init() {
     base.Init();
 
     box = GetComponent<Button>();
+    // The collect animation scales relative to this, and Reset restores it.
+    baseScale = transform.localScale;
     transform.position = start.position;
   }
 
@@ -55,8 +67,8 @@
       box.onClick.AddListener(OnClickAutoTapPopup);
       break;
 
-      // Fever time is granted at once with no click. ClickedBox sets Close, but the Moving state
-      // set below overwrites it, so the box still flies its path.
+      // Fever time is granted at once with no click, so it plays no collect animation. The box
+      // still flies its path and leaves on its own.
       case BonusType.FeverTime:
       OnClickFeverTime();
       break;
@@ -75,6 +87,11 @@
     _timeCountdown = 0;
     direction = Direction.start;
     isRunAway = false;
+    // Undo what the collect animation changed, so a reused box starts at full size and clickable.
+    isCollecting = false;
+    _collectTimer = 0;
+    transform.localScale = baseScale;
+    box.interactable = true;
     // Each InitBonusType adds a listener, so listeners must be cleared here or a reused box would
     // fire several bonuses per click.
     box.onClick.RemoveAllListeners();
@@ -82,6 +99,12 @@
   }
 
   private void Update() {
+    // A clicked box stops flying and only plays its collect animation until it is reset.
+    if (isCollecting) {
+      Collect();
+      return;
+    }
+
     switch (movingState) {
       case MovingState.Moving: Moving(); TimeCountdown(); break;
       case MovingState.RunAway: RunAway(); break;
@@ -155,8 +178,36 @@
     Reset();
   }
 
+  /// <summary>
+  /// Plays after a click. The box pops up to collectPopScale, then shrinks to nothing while rising
+  /// by collectRise. When collectDuration has passed it is closed and reset.
+  /// </summary>
+  private void Collect() {
+    _collectTimer += Time.deltaTime;
+    float t = collectDuration > 0f ? Mathf.Clamp01(_collectTimer / collectDuration) : 1f;
+
+    // The first part of the animation grows the box, the rest shrinks it to zero.
+    float scale;
+    if (t < collectPopPortion) {
+      scale = Mathf.Lerp(1f, collectPopScale, t / collectPopPortion);
+    } else {
+      scale = Mathf.Lerp(collectPopScale, 0f, (t - collectPopPortion) / (1f - collectPopPortion));
+    }
+    transform.localScale = baseScale * scale;
+    transform.position = collectStartPosition + Vector3.up * (collectRise * Mathf.SmoothStep(0f, 1f, t));
+
+    if (t >= 1f) {
+      CloseBox();
+    }
+  }
+
   private void ClickedBox() {
-    movingState = MovingState.Close;
+    // The bonus has already been granted. Block further clicks so the animation cannot grant it
+    // again, and let Update play the collect animation instead of moving the box.
+    isCollecting = true;
+    _collectTimer = 0;
+    collectStartPosition = transform.position;
+    box.interactable = false;
   }
 
   public bool IsActive() {
@@ -185,6 +236,5 @@
 
   private void OnClickFeverTime() {
     BonusUiView.Instance.GetFeverTime();
-    ClickedBox();
   }
 }
